A board cell's feedback can outlive the state it belongs to. If a cell is emptied, given another symbol or disabled while a finger holds it, the symbol's tip stays open and no "TapUpBlank" follows. A win glow still fading in when the cell is reset comes back on the cleared cell, and a repeated warning pulses from a half-faded level.

Feedback should end with its cause. The tip closes, with "TapUpBlank" raised, as soon as any of these happens. A reset leaves no glow, and every warning pulses from transparent. Disabling a cell also drops its warning and drag highlight, and leaves a started win glow at full strength.

The cell has four kinds of temporary feedback: the tip shown while a finger is down, the warning pulse, the drag-over tint and the win glow. Each one is started in a sensible place, but ending it relies on one particular thing happening later. The tip needs a finger release that passes two checks, and the pulse and the glow need their tweens to run to the end undisturbed. When something else happens first, the feedback is left behind.

The tip is the clearest case. OnFingerUp returns at once when SymbolType is None, and only after that compares the finger with DraggingFinger. That early return is right for a cell nobody pressed, but it is also taken by a cell that lost its symbol during the press. Say a player holds a cell with SunDark and the cell is reset before the finger lifts. Under the present lines the release finds None and returns, so "TapUpBlank" is never raised, DraggingFinger keeps the old finger and CloseTips is not called. The tip for SunDark stays on screen over an empty cell.

Disabling the cell gives the same result by another route. OnDisable removes the OnFingerUp handler, which it has to do because the LeanTouch events are static, but from then on the release cannot reach the cell at all. And if the symbol is swapped for a different one, the release does work, but until then the tip describes something the cell no longer holds.

I want the cell to remember what it is showing, and DraggingFinger alone is a poor record of that. It is protected, and BlankDragItem derives from Blank, so a subclass may well use it for its own dragging. Closing a shared tip merely because that field is set could close one this cell never opened. A private record of the symbol whose tip is open answers both questions I have: whether there is a tip to close, and whether it still matches the cell. None can stand for no tip, since an empty cell never gets as far as opening one.

With that record in place, starting and ending a press become a matched pair of private methods. BeginPress does what the play-mode branch does today, in the same order, and also notes the symbol. EndPress is the only way out, shared by the finger release, SetSymbol and OnDisable. In the SunDark example, the reset reaches SetSymbol with SymbolType at None while the recorded symbol is SunDark, so the press ends there: "TapUpBlank" is raised and the tip closes. When the finger finally lifts, the cell is empty with no tip open and OnFingerUp returns, so the event is not raised twice.

SetSymbol is a better hook than Clear alone, because the drag item also calls SetSymbol on a cell without resetting it. The comparison has to be against the recorded symbol, though, and not simply whether a tip is open. A redraw with the same symbol is harmless and should leave the player's tip alone. OnFingerUp still has to accept an empty cell with an open tip, because SymbolType is a public field and can be set to None without any redraw.

Order inside EndPress matters. Today the event is raised before DraggingFinger is cleared, which is fine when only a release leads there. Once SetSymbol can end a press, a listener that resets the cell in response to "TapUpBlank" would come back into EndPress with the record still set and raise the event again, without end. So I forget the press first, then raise the event, then close the tip. Listeners still hear the event before CloseTips runs.

I considered closing the tip silently when a press is cut short, keeping "TapUpBlank" for real releases. But a listener that heard "TapDownBlank" is probably waiting for its counterpart, and after OnDisable no later release could supply it. Raising it at the moment the press ends is the more predictable rule. A second finger pressing the same cell keeps its present behaviour: it takes over DraggingFinger, and its release closes the tip.

The win glow fails because Clear sets the colour but leaves the tween running. Take GoWinTip with red, at a MaxStage of 4 or more, and a Clear half a second later. The present lines set ImageWinTip to white with alpha 0, and then the one-second fade keeps writing alpha until it reaches 0.7. The freshly cleared cell ends up with a white glow. Killing the fade before writing the colour leaves alpha at 0. GoWinTip already does exactly that pair of steps with its own tint, so one helper taking the tint serves both callers, with Clear passing white.

The warning has a related flaw. Warning kills the running tween but leaves alpha where the tween stopped, and the new fade takes that as its starting point. If the first pulse is interrupted at alpha 0.5, the next one swings between 0.5 and 0.76 instead of fading in and out, and after four yoyo loops it rests at 0.5, so later warnings inherit the same weak pulse. Setting alpha to 0 after the kill makes every call swing between 0 and 0.76. This assumes the sprite is authored transparent, which the comment about fading in and out suggests and which is worth confirming on the prefab.

For OnDisable I do not want to deactivate the warning's object. It is probably a child of the cell, and toggling a child while its parent is being deactivated is something Unity can object to. Making the sprite transparent hides it just as well, and Warning and Clear go on controlling the active state themselves. The drag tint is reset only if this cell actually has one, so that disabling a cell does not overwrite an Image colour chosen elsewhere.

The glow needs different treatment on disable. It marks a result and does not follow a gesture, and today its tween keeps going while the cell is inactive, so a cell hidden and shown again ends at 0.7. Killing the fade halfway would freeze it at some arbitrary strength. Completing it as it is killed preserves the final look and leaves no tween aimed at a sprite that may be about to be destroyed.

OnDisable also runs for drag items and when a scene is torn down. SetSymbol already allows ImageSpe to be missing, which hints that not every object carries every sprite, so the cleanup reached from OnDisable checks ImageWarning and ImageWinTip first. EndPress likewise checks TipsView.Instance, as the view may be gone before the cell. Whether EventManager accepts an event that late still has to be checked, though it only comes up if a finger is down at that moment.

Tests should pin down the endings. Hold a cell and, in separate cases, call Clear, change the symbol and redraw, and disable the cell; each should give one "TapUpBlank" and a closed tip, with nothing further on release. Redrawing the same symbol should keep the tip open. Clear during a win fade should still show alpha 0 after more than a second, and disabling during that fade should leave 0.7. A second Warning in the middle of a pulse should start from 0. An ordinary press and release should still play "Tik" and raise each event once.

@@ -2,8 +2,9 @@
  * A board cell that holds a symbol, draws it with one of two sprites and reacts to touches. While
  * enabled it listens to LeanTouch presses and releases. A press raycasts against 2D colliders; if
  * this cell was hit, build mode removes its symbol, and otherwise the symbol's tip shows until the
- * same finger lifts. Clear resets the cell and then calls SetSymbol to redraw it, while Warning,
- * ShowDragOverTip and GoWinTip drive feedback and GetMyArea lists surrounding table positions.
+ * same finger lifts, the symbol changes or the cell is disabled. Clear resets the cell, stops its
+ * running feedback and then calls SetSymbol to redraw it, while Warning, ShowDragOverTip and
+ * GoWinTip drive feedback and GetMyArea lists surrounding table positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,10 +33,26 @@
     public SymbolItem SymbolItem;
 
     /// <summary>
-    /// Set on a press in play mode and compared on release, so only the finger that pressed this
-    /// cell closes its tip.
+    /// Set on a press in play mode and compared on release, so lifting any other finger leaves the
+    /// tip of this cell open.
     /// </summary>
     protected LeanFinger DraggingFinger;
+
+    /// <summary>
+    /// The symbol whose tip this cell has open, or None while it has no tip open. It is kept apart
+    /// from SymbolType because the cell's symbol can change while the finger is still down.
+    /// </summary>
+    private SymbolType tipSymbol = SymbolType.None;
+
+    /// <summary>
+    /// True while ShowDragOverTip has the cell tinted.
+    /// </summary>
+    private bool isDragOver;
+
+    private bool HasOpenTip
+    {
+        get { return tipSymbol != SymbolType.None; }
+    }
 
     void Start()
     {
@@ -54,6 +71,21 @@
     {
         LeanTouch.OnFingerDown -= OnFingerDown;
         LeanTouch.OnFingerUp -= OnFingerUp;
+
+        // The release of a finger that is still down can no longer reach this cell, so its press
+        // ends here.
+        if (HasOpenTip)
+        {
+            EndPress();
+        }
+
+        if (isDragOver)
+        {
+            ShowDragOverTip(false);
+        }
+
+        StopWarning();
+        SettleWinTip();
     }
 
     void OnFingerDown(LeanFinger finger)
@@ -89,11 +121,7 @@
                     }
                     else
                     {
-                        DraggingFinger = finger;
-                        TipsView.Instance.ShowTips(SymbolType);
-                        EventManager.TriggerEvent("TapDownBlank");
-                        AudioController.Play("Tik");
-
+                        BeginPress(finger);
                     }
 
                 }
@@ -105,16 +133,47 @@
 
     void OnFingerUp(LeanFinger finger)
     {
-        if (SymbolType == SymbolType.None)
+        // SymbolType can be emptied from outside without a redraw, so an empty cell is only skipped
+        // when it has no tip left to close.
+        if (SymbolType == SymbolType.None && !HasOpenTip)
         {
             return;
         }
         if (finger == DraggingFinger)
         {
-            EventManager.TriggerEvent("TapUpBlank");
-
-            DraggingFinger = null;
-
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tip of the current symbol and ties it to the finger that pressed the cell.
+    /// </summary>
+    void BeginPress(LeanFinger finger)
+    {
+        DraggingFinger = finger;
+        tipSymbol = SymbolType;
+
+        TipsView.Instance.ShowTips(SymbolType);
+        EventManager.TriggerEvent("TapDownBlank");
+        AudioController.Play("Tik");
+    }
+
+    /// <summary>
+    /// Ends the press and closes its tip, whether the finger lifted, the symbol changed or the cell
+    /// was disabled.
+    /// </summary>
+    void EndPress()
+    {
+        // The press is forgotten before the event, so a listener that resets this cell does not end
+        // the same press again.
+        DraggingFinger = null;
+        tipSymbol = SymbolType.None;
+
+        EventManager.TriggerEvent("TapUpBlank");
+
+        // OnDisable also runs while a scene is torn down, when the view may already be gone.
+        if (TipsView.Instance != null)
+        {
             TipsView.Instance.CloseTips();
         }
     }
@@ -129,12 +188,15 @@
         SymbolType = SymbolType.None;
         Image.color = Color.white;
         ImageSpe.color = Color.white;
-        ImageWinTip.color = new Color(1, 1, 1, 0);
+        isDragOver = false;
+        HideWinTip(Color.white);
         ImageSpe.enabled = false;
         Image.enabled = true;
+        StopWarning();
         ImageWarning.gameObject.SetActive(false);
 
-        // Redraws after the reset so SymbolItem and both sprites match SymbolType.None.
+        // Redraws after the reset so SymbolItem and both sprites match SymbolType.None. This also
+        // ends a press that is still held on the old symbol.
         SetSymbol();
     }
 
@@ -142,6 +204,13 @@
     [ContextMenu("SetSymbol")]
     public void SetSymbol()
     {
+        // An open tip describes the symbol that was pressed, so it closes once the cell holds a
+        // different one. Redrawing the same symbol leaves it open.
+        if (HasOpenTip && SymbolType != tipSymbol)
+        {
+            EndPress();
+        }
+
         SymbolItem.Refresh(SymbolType);
 
         Image.enabled = true;
@@ -180,9 +249,10 @@
 
     public void Warning()
     {
+        // Stopping a running warning first keeps repeated warnings from stacking and lets each one
+        // start from full transparency.
+        StopWarning();
         ImageWarning.gameObject.SetActive(true);
-        // Killing running tweens first keeps repeated warnings from stacking.
-        ImageWarning.DOKill();
         // Four yoyo loops of 0.4 s are two fade-in-and-out cycles, about 1.6 s, before the warning
         // is hidden.
         ImageWarning.DOFade(0.76f, 0.4f).SetLoops(4, LoopType.Yoyo)
@@ -192,8 +262,26 @@
             });
     }
 
+    /// <summary>
+    /// Kills a running warning and makes its sprite transparent. The sprite's object is not
+    /// deactivated here, because OnDisable calls this while the cell itself may be in the middle of
+    /// being deactivated.
+    /// </summary>
+    void StopWarning()
+    {
+        if (ImageWarning == null)
+        {
+            return;
+        }
+
+        ImageWarning.DOKill();
+        var color = ImageWarning.color;
+        ImageWarning.color = new Color(color.r, color.g, color.b, 0);
+    }
+
     public void ShowDragOverTip(bool b)
     {
+        isDragOver = b;
         Image.color = b ? Color.yellow : Color.white;
     }
 
@@ -203,10 +291,31 @@
         if (GameData.PlayerData.MaxStage < 4)
             return;
 
+        // The tint starts fully transparent and its alpha then fades up to 0.7 over one second.
+        HideWinTip(color);
+        ImageWinTip.DOFade(0.7f, 1f);
+    }
+
+    /// <summary>
+    /// Makes the win tip transparent in the given tint. A running fade is killed first, because it
+    /// would otherwise keep raising the alpha after the reset.
+    /// </summary>
+    void HideWinTip(Color tint)
+    {
         ImageWinTip.DOKill();
-        // The tint starts fully transparent and its alpha then fades up to 0.7 over one second.
-        ImageWinTip.color = new Color(color.r, color.g, color.b, 0);
-        ImageWinTip.DOFade(0.7f, 1f);
+        ImageWinTip.color = new Color(tint.r, tint.g, tint.b, 0);
+    }
+
+    /// <summary>
+    /// Jumps a running win tip fade to its end, so a cell that is disabled halfway shows the full
+    /// tint when it is enabled again. Without a running fade nothing changes.
+    /// </summary>
+    void SettleWinTip()
+    {
+        if (ImageWinTip != null)
+        {
+            ImageWinTip.DOKill(true);
+        }
     }
 
 
